Showing the intermediate belt status should be cheap and safe, and today it is neither. The check meant to leave the belt picture alone when it is already right never finds a match, so every status update loads and assigns a new image. The data labels are shown or hidden by their position among the panel's children, and the code that builds them is repeated three times. Make the belt picture change only when it needs to, free the label handling from child positions, and define the shared look once. Appearance, click behaviour and child order must stay the same. Only panels created by this collection need support.

ShowIntermediateBeltStatus is written as if it avoids needless work. It compares Storage.BackgroundImage with a resource image and assigns only when the two differ, and its comment promises exactly that. The comparison is by reference, because Image does not define value equality. With the standard generated resource class, each read of a bitmap property asks the resource manager again and gets a new Bitmap. The panel's current image is therefore never the same object as the one just read, and the inequality is always true.

The consequence follows directly from the lines. An idle call evaluates the second condition, reads IntConveyor once to compare and once more to assign, and the panel receives a different object with the same picture. WinForms sees a changed BackgroundImage and invalidates the control. If the method is driven by a periodic refresh, which is probable for a status display, that means two bitmaps and one repaint per tick with nothing to show for it.

The second weakness is in the same method. It sets Visible on Storage.Controls[1], [2] and [3], and only the header comment and the comment above the labels explain that these are order, laundry and time. Putting another child between them, or bringing one label to the front, would make the method hide the wrong control without any error. The knowledge of which label is which exists when the labels are created and is then thrown away.

The third point is why that knowledge is thrown away so easily: the three labels are built by three nearly identical runs of assignments. Only top, left, width and text vary. The one other difference is that the time label does not set BorderStyle, but None is already the default for a Label, so this is no real difference. Any change to font or colour has to be made three times.

All of this has one cause: the panel is a bare Panel, so nothing can remember its labels or its belt state. I give each unit a small private nested class, UnitPanel, derived from Panel. It holds the three labels in named fields and keeps the belt image it last assigned, together with the running flag that image stands for. AddNewPanel still returns a Panel, so PageA, which holds a StorageClass in its Storage field and creates it with itself as host, needs no change.

An obvious smaller fix is to read the two belt images once into static fields, after which the existing reference comparison would work. That cures the reloading but leaves the positional label access and the repeated construction where they are. Looking labels up by a Name string would replace one unwritten convention with another. Typed fields let the compiler check the connection, and the belt state then has a natural place beside them.

Remembering only a running flag would not be quite enough. If other code sets BackgroundImage on a belt panel directly, a bare flag would claim the right picture is shown when it is not, whereas the present code would overwrite it on the next update. So ShowBelt returns early only if it has assigned an image before, the panel still holds that very object, and the flag matches. In any other case it loads the right image and assigns it, which preserves the self-correcting effect of today.

Take a belt panel just created and idle, and call the method with running false and loaded true. Under the present lines the image set in AddNewPanel is compared with a new copy, found different, and replaced by yet another copy. Under the new lines creation goes through ShowBelt(false), so the stored image is the panel's image and the flag is false. The call returns before touching any resource, and only the label visibility is set.

Now call it with running true. Today the IntConveyorRunning image is assigned, and a second identical call assigns it again from a new read. With the new code the first call finds the flag false against true, loads IntConveyorRunning once, assigns it and records true. The second identical call returns early. A later call with running false loads IntConveyor once and goes back. The pictures on screen are the same in both versions; only the number of loads and repaints differs.

A unit panel that never went through the belt branch also has to behave. Its remembered image is null, and if it is handed to the status method today it gets a belt picture immediately. The null test in ShowBelt keeps that: the first call always assigns, even if running is false and the flag happens to be false by default. Without that test a panel with no background at all would compare null with null and wrongly count as up to date.

The labels come from one helper, AddDataLabel, with the varying values as arguments. The laundry label keeps top 37, left 5, width 54 and text 0000; the order and time labels keep left 10, width 44 and text 000 at tops 13 and 62. Each label is still added to the panel before its font is derived, so an inherited font family resolves as before. The Tag is copied from the panel, so that a label and its panel always open the same unit. This requires the panel's Tag to be set first, and I state that in the helper's comment.

I keep the order in which the children are added. This class no longer relies on it, but the page has to write real values into these labels somehow, and it probably does so through the panel's Controls by index. The header comment has to change because its last sentence becomes false; it now says why the order is still kept. The comment on the status method needs rewording too, since the test is no longer a plain comparison of images.

The status method now casts its argument to UnitPanel, so a panel built elsewhere would raise an InvalidCastException. The parameter type stays Panel, and callers most likely pass what AddNewPanel or the indexer gave them, which are UnitPanel objects. That is worth checking once in the page code. I prefer a clear failure there to falling back on child positions, which would keep the very dependency I am removing.

Tests should create a belt panel, keep a reference to its BackgroundImage, repeat an idle call and assert that it is the same object; then switch to running, assert a different object, repeat, and assert it is unchanged. Another case should replace BackgroundImage from outside and check that the next call restores a belt image. For the labels, children 1 to 3 should keep their sizes, texts and Tag, and loaded false should hide them even after an additional child has been moved to the front.

@@ -2,9 +2,9 @@
  * Builds one clickable panel on the host form for each storage unit and keeps the panels in an
  * ordered list. Each panel's image, border and position depend on the load-system setting and the
  * intermediate-belt setting. Clicking a panel or one of its three data labels opens an edit form
- * for that unit, found through the control's Tag. The child order set up in AddNewPanel is number,
- * order, laundry, time. ShowIntermediateBeltStatus depends on that order when it shows or hides
- * the data labels.
+ * for that unit, found through the control's Tag. Each panel keeps references to its data labels
+ * and its belt state, so nothing in this class depends on child order. AddNewPanel still adds the
+ * children as number, order, laundry, time, because code outside this class may index them.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,34 @@
     /// </summary>
     public class StorageClass : CollectionBase
     {
+        /// <summary>
+        /// The panel of one storage unit, with its data labels and the belt image it shows.
+        /// </summary>
+        private class UnitPanel : Panel
+        {
+            public Label OrderLbl;
+            public Label LaundryLbl;
+            public Label TimeLbl;
+
+            // The belt image last assigned by ShowBelt, null before the first call, and the state
+            // it stands for.
+            private Image BeltImage;
+            private bool BeltRunning;
+
+            /// <summary>
+            /// Shows the running or idle belt image. Every read of a resource image gives a new
+            /// object, so the check uses the remembered image and not a fresh one.
+            /// </summary>
+            public void ShowBelt(bool running)
+            {
+                if (BeltImage != null && BackgroundImage == BeltImage && BeltRunning == running) return;
+                if (running) BeltImage = Mentor.Properties.Resources.IntConveyorRunning;
+                else BeltImage = Mentor.Properties.Resources.IntConveyor;
+                BackgroundImage = BeltImage;
+                BeltRunning = running;
+            }
+        }
+
         private readonly Form HostForm;
         public StorageClass(Form host)
         {
@@ -42,7 +70,7 @@
         /// </summary>
         public Panel AddNewPanel(bool IntBelt)
         {
-            Panel Pnl = new Panel();
+            UnitPanel Pnl = new UnitPanel();
 
             List.Add(Pnl);
             // A border is drawn only on the first panel when LoadSys is 4 or 5.
@@ -83,7 +111,7 @@
                 {
                     Pnl.Left = 291;
                     Pnl.Width = 110;
-                    Pnl.BackgroundImage = Mentor.Properties.Resources.IntConveyor;
+                    Pnl.ShowBelt(false);
                 }
                 else Pnl.Left += 136;
             }
@@ -104,51 +132,11 @@
             if (Config.ServiceLinen) Lbl.Text = (Config.hconfig.NumOfStorage - Count + 1).ToString();
             else Lbl.Text = Count.ToString();
 
-            // Children 1 to 3 are the order, laundry and time labels. ShowIntermediateBeltStatus
-            // relies on these positions.
-            Label OrderLbl = new Label();
-            Pnl.Controls.Add(OrderLbl);
-            OrderLbl.Width = 44;
-            OrderLbl.Height = 22;
-            OrderLbl.Top = 13;
-            OrderLbl.Left = 10;
-            OrderLbl.Tag = Count;
-            OrderLbl.BorderStyle = BorderStyle.None;
-            OrderLbl.BackColor = Color.Transparent;
-            OrderLbl.ForeColor = Color.White;
-            OrderLbl.TextAlign = ContentAlignment.MiddleCenter;
-            OrderLbl.Font = new Font(OrderLbl.Font.FontFamily, 12, FontStyle.Bold);
-            OrderLbl.Text = "000";
-            OrderLbl.Click += new EventHandler(ChangeData_Click);
-
-            Label LaundryLbl = new Label();
-            Pnl.Controls.Add(LaundryLbl);
-            LaundryLbl.Width = 54;
-            LaundryLbl.Height = 22;
-            LaundryLbl.Top = 37;
-            LaundryLbl.Left = 5;
-            LaundryLbl.Tag = Count;
-            LaundryLbl.BorderStyle = BorderStyle.None;
-            LaundryLbl.BackColor = Color.Transparent;
-            LaundryLbl.ForeColor = Color.White;
-            LaundryLbl.TextAlign = ContentAlignment.MiddleCenter;
-            LaundryLbl.Font = new Font(LaundryLbl.Font.FontFamily, 12, FontStyle.Bold);
-            LaundryLbl.Text = "0000";
-            LaundryLbl.Click += new EventHandler(ChangeData_Click);
-
-            Label TimeLbl = new Label();
-            Pnl.Controls.Add(TimeLbl);
-            TimeLbl.Width = 44;
-            TimeLbl.Height = 22;
-            TimeLbl.Top = 62;
-            TimeLbl.Left = 10;
-            TimeLbl.Tag = Count;
-            TimeLbl.BackColor = Color.Transparent;
-            TimeLbl.ForeColor = Color.White;
-            TimeLbl.TextAlign = ContentAlignment.MiddleCenter;
-            TimeLbl.Font = new Font(TimeLbl.Font.FontFamily, 12, FontStyle.Bold);
-            TimeLbl.Text = "000";
-            TimeLbl.Click += new EventHandler(ChangeData_Click);
+            // Children 1 to 3 are the order, laundry and time labels. The arguments are top, left,
+            // width and initial text.
+            Pnl.OrderLbl = AddDataLabel(Pnl, 13, 10, 44, "000");
+            Pnl.LaundryLbl = AddDataLabel(Pnl, 37, 5, 54, "0000");
+            Pnl.TimeLbl = AddDataLabel(Pnl, 62, 10, 44, "000");
             return (Pnl);
         }
         public Panel this[int Index]
@@ -157,6 +145,28 @@
             {
                 return ((Panel)List[Index]);
             }
+        }
+        /// <summary>
+        /// Adds one data label to a unit panel. All data labels share one look and open the edit
+        /// form on click. The Tag is copied from the panel, so the panel's Tag must be set first.
+        /// </summary>
+        private Label AddDataLabel(UnitPanel Pnl, int top, int left, int width, string text)
+        {
+            Label Lbl = new Label();
+            Pnl.Controls.Add(Lbl);
+            Lbl.Width = width;
+            Lbl.Height = 22;
+            Lbl.Top = top;
+            Lbl.Left = left;
+            Lbl.Tag = Pnl.Tag;
+            Lbl.BorderStyle = BorderStyle.None;
+            Lbl.BackColor = Color.Transparent;
+            Lbl.ForeColor = Color.White;
+            Lbl.TextAlign = ContentAlignment.MiddleCenter;
+            Lbl.Font = new Font(Lbl.Font.FontFamily, 12, FontStyle.Bold);
+            Lbl.Text = text;
+            Lbl.Click += new EventHandler(ChangeData_Click);
+            return (Lbl);
         }
         /// <summary>
         /// Removes only the most recently added panel, from both the form and the list. It does
@@ -175,16 +185,16 @@
         }
         /// <summary>
         /// Switches between the running and idle belt images and assigns an image only when the
-        /// current one differs. The loaded flag shows or hides the three data labels, and the
-        /// number label at index 0 stays visible.
+        /// panel does not already show it. The loaded flag shows or hides the three data labels,
+        /// and the number label stays visible. Storage must be a panel made by AddNewPanel.
         /// </summary>
         public void ShowIntermediateBeltStatus(Panel Storage, bool running, bool loaded)
         {
-            if (running && Storage.BackgroundImage != Mentor.Properties.Resources.IntConveyorRunning) Storage.BackgroundImage = Mentor.Properties.Resources.IntConveyorRunning;
-            if (!running && Storage.BackgroundImage != Mentor.Properties.Resources.IntConveyor) Storage.BackgroundImage = Mentor.Properties.Resources.IntConveyor;
-            Storage.Controls[1].Visible = loaded;
-            Storage.Controls[2].Visible = loaded;
-            Storage.Controls[3].Visible = loaded;
+            UnitPanel Unit = (UnitPanel)Storage;
+            Unit.ShowBelt(running);
+            Unit.OrderLbl.Visible = loaded;
+            Unit.LaundryLbl.Visible = loaded;
+            Unit.TimeLbl.Visible = loaded;
         }
     }
 }
